When a member card charge or refund is rejected in m_lngAddVipBank_CostLog, the caller gets -99 and nothing is logged. The same code covers a failed balance update and a failed cost record, and the database's own return code is lost. Each rejection should leave a log entry saying which step failed, why, and for which patient, hospital and amount. Return values and rollback must stay as they are.

Both checks in m_lngAddVipBank_CostLog test `lngRes < 0 || lngRowCount < 1`, then set lngRes to -99, call ContextUtil.SetAbort and return. That is right for the transaction but poor for diagnosis. Overwriting lngRes destroys the code the statement returned, nothing is logged, and the two exits cannot be told apart from outside. The refund path elsewhere in the class calls this method with true and keeps only the returned number, so a -99 there does not say whether the card balance or the cost record was the problem.

I log inside each failing branch, before lngRes is replaced, because that is the last point where the real code still exists. Separate return codes for the two steps would also distinguish them, but callers may compare against -99, so that number stays. Another query to find out whether the card is missing or merely short of money would be more precise, but it adds database work to a transaction that is about to be aborted. The message therefore names both possibilities for the balance step and gives the signed amount, which is enough to check by hand.

The condition joins two different situations, so the message separates them. If lngRes is negative, I report the code and leave the row count out: lngRowCount is passed by ref to both statements, and after a failed second statement it may still hold the value from the first. If lngRes is not negative, the statement ran and the row count is the reason, so I report that. The cost record entry also carries the refund flag and the creator, since those are inputs of that step.

Take patient P001, hospital 0001 and a decChargeMny of -50. If the balance update returns 1 with zero rows, the present lines return -99 silently; the new lines return -99 too, but first log the balance step with an affected row count of 0, P001, 0001 and -50. If the cost record insert returns -3, the present lines turn it into -99 and the -3 is gone; the new lines log the cost record step with return code -3 and then return the same -99. A successful call enters neither branch and logs nothing new.

I wrap the text in an Exception and pass it to clsLogText.LogError, the type of argument the class already gives it. The exception is never thrown, so it has no stack trace; LogError probably copes with that, but it still has to be checked. A test should force each branch once with a negative code and once with zero rows, and pin down that the result is -99, the transaction is aborted, and exactly one entry names the right step and reason.

@@ -52,6 +52,17 @@
                 // the transaction, so the log insert never runs.
                 if (lngRes < 0 || lngRowCount < 1)
                 {
+                    // lngRes is replaced by -99 below, so the real code is logged first. A negative
+                    // code means the statement failed; otherwise it ran but changed no card row.
+                    string strReason = lngRes < 0
+                        ? "语句执行失败,返回码=" + lngRes.ToString()
+                        : "会员卡不存在或余额不足,影响行数=" + lngRowCount.ToString();
+                    clsLogText objLogger = new clsLogText();
+                    objLogger.LogError(new Exception(
+                        "m_lngAddVipBank_CostLog 更新会员卡余额失败:" + strReason
+                        + ",病人ID=" + p_strPatientID
+                        + ",医院ID=" + p_strHjalririaID
+                        + ",变动金额=" + decChargeMny.ToString()));
                     lngRes = -99;
                     ContextUtil.SetAbort();
                     return lngRes;
@@ -112,6 +123,20 @@
                 // update above is rolled back with it.
                 if (lngRes < 0 || lngRowCount < 1)
                 {
+                    // This exit also returns -99, so the log text is what tells it apart from a
+                    // failed balance update. The row count is left out when the statement failed,
+                    // because it may still hold the value from the update.
+                    string strReason = lngRes < 0
+                        ? "语句执行失败,返回码=" + lngRes.ToString()
+                        : "没有写入记录,影响行数=" + lngRowCount.ToString();
+                    clsLogText objLogger = new clsLogText();
+                    objLogger.LogError(new Exception(
+                        "m_lngAddVipBank_CostLog 保存会员卡消费记录失败:" + strReason
+                        + ",病人ID=" + p_strPatientID
+                        + ",医院ID=" + p_strHjalririaID
+                        + ",变动金额=" + decChargeMny.ToString()
+                        + ",是否退费=" + p_blnIsReutrn.ToString()
+                        + ",操作员ID=" + p_strCreatorID));
                     lngRes = -99;
                     ContextUtil.SetAbort();
                     return lngRes;
